Loading or deleting rows by id creates a COM query filter that is released only when everything goes well. If the load or the delete throws, or if adding the row for an id that was not found throws, the filter is left for the garbage collector to clean up whenever it gets to it. In a long ArcGIS session, repeated failures can pile up unreleased objects. The filter should be released on every path, for single and multiple ids alike. The rule for adding a row for a missing id should live in one place. Results, exceptions and method signatures must stay as they are.

Every id-based operation here has the same three-step shape: build a query filter from the id or ids, hand it to a load or delete routine, then call CommonUtils.ReleaseComObject on it. The release is an ordinary statement at the end of the straight-line path, so it runs only if everything before it returns normally. An exception from LoadDataByFilter, LoadDataByFilterRemovingFailures or DeleteDataByFilter leaves the method before the release is reached.

The two loads have more room to fail than the deletes. Between the load and the release they may also create a row through Element.CreateNewRow, write the id into the ID field and pass the row to AddItemForRow. A failure in any of those, for instance a field that refuses the value, skips the release too. The protected region therefore has to cover the placeholder step as well as the call that takes the filter.

The consequence is a delayed cleanup rather than a wrong result. The runtime wrapper around the filter is still collected eventually, but nobody controls when, and the explicit release calls show that the code does not want to depend on that. Database errors are also the kind of thing that comes in runs: if a table is locked or a connection drops, a user probably retries, and each retry leaves another filter behind.

A try/finally placed directly after the filter is created is the right tool. Creation stays outside the try, because if it throws there is nothing to release. Everything that happens while the filter is alive goes inside. I add no catch, so whatever the load or delete throws still reaches the caller with its own type and message.

The two deletes differ only in how the filter is built: one takes a single id, the other a sequence. Once they have a filter, the rest is identical, so I give them one private method, DeleteAndReleaseFilter, which deletes and then releases in a finally block. Both public methods shrink to a single call after their existing check of CurrentStructure. The name says plainly that the method takes over the filter, which matters because a caller must not touch it afterwards.

The loads cannot share a method quite so easily, since one returns the failure bindings and the other returns nothing. I could write one helper that takes a delegate and runs it between creation and release, and all four operations would then go through it. I decide against that: it brings in lambdas and a captured result variable just to save two try/finally blocks, and the flow of each load is easier to follow when it is written out. I also see no reason to bring in another library's disposable COM wrapper when ReleaseComObject already does the job here.

What the loads do share is the rule for an id with no stored row, and today that block is spelled out twice. Wrapping both copies in a try would just push the duplicate one level deeper, so I move it into AddRowWithIdIfEmpty. It returns when Count is not zero, and otherwise creates the row, sets the ID field and adds the item. The remark that this row lives only in memory until SaveData moves along with it, since that is where a reader will now look for it.

Take id "105" with no matching row. Under the present lines the load leaves Count at 0, a row carrying "105" is added, and the filter is released. Under the new lines the same three things happen in the same order, with the release now in the finally block. If "105" does match a row, Count is 1, no row is added, and again the only difference is where the release is written.

Now take id "A7" where LoadDataByFilter throws a COMException. At present the exception goes straight to the caller and ReleaseComObject is never called for that filter. With the change the exception still goes to the caller, but ReleaseComObject is called exactly once on the way out. The same holds for deleting the ids "1", "2" and "3" together when DeleteDataByFilter fails: one filter is created for the three of them, and one is released.

The variant that removes failures needs a little care with its return value. The bindings are now returned from inside the try, so the finally block runs after the value is determined and before the caller gets it. That is the present order too, with the release coming before the return, so even if the bindings were evaluated lazily they would be no worse off than today. If every matching row fails, Count is still 0 when the helper checks it, and the placeholder row is still added alongside the returned bindings.

One edge remains: if ReleaseComObject itself throws while another exception is in flight, it replaces the first one. I accept this, because releasing a filter that was just created is very unlikely to fail, and swallowing errors there would be a new policy nobody asked for. I also leave alone what happens with an empty sequence of ids, since that is decided by the filter it produces and should behave as it does now. The generic unique-id dataset derives from this class, and because both new methods are private and the public signatures stay put, it needs no change.

A test should use a dataset whose load and delete can be made to throw, and check that the original exception comes out and the filter is released once, for each of the four operations. Another should make AddItemForRow throw after an empty load, as that is the path most easily missed. Checks for the normal paths should pin down that a missing id yields one item with that id, that a found id adds nothing, and that the failure bindings are returned unchanged. The opening comment also needs to say that the release happens when the routine throws, as it currently describes only the successful sequence.

@@ -2,7 +2,8 @@
  * Adds id-keyed loading and deletion to a collection-backed row dataset. Each public method
  * returns at once when the structure has been cleared by Dispose. Otherwise it asks the dataset
  * filter, viewed as an id filter, for a query filter built from one id or several. It passes that
- * filter to the base class's load or delete routine and then releases the COM filter object.
+ * filter to the base class's load or delete routine and afterwards releases the COM filter object,
+ * also when that routine throws.
  * Loading a single id that matches no stored row puts a new row carrying that id into the
  * collection instead.
  */
@@ -33,18 +34,15 @@
                 return;
 
             var spatialFilter = CreateFilterForSingleDatasetItem(id);
-            LoadDataByFilter(spatialFilter);
-
-            // Count of zero means no stored row had this id, so a new row is added with its id
-            // field preset; it exists only in memory until SaveData applies it.
-            if (Count == 0)
+            try
             {
-                var row = Element.CreateNewRow();
-                row[Element.Fields.IDFieldName] = id;
-                AddItemForRow(row);
+                LoadDataByFilter(spatialFilter);
+                AddRowWithIdIfEmpty(id);
             }
-
-            CommonUtils.ReleaseComObject(spatialFilter);
+            finally
+            {
+                CommonUtils.ReleaseComObject(spatialFilter);
+            }
         }
 
         public IEnumerable<IFogRowProviderLoadingExceptionBinding> LoadSingleItemRemovingFailures(string id)
@@ -53,20 +51,20 @@
                 return Enumerable.Empty<IFogRowProviderLoadingExceptionBinding>();
 
             var spatialFilter = CreateFilterForSingleDatasetItem(id);
-            // Rows whose items fail to load come back as bindings in exs and are handled by the
-            // collection's AddRemovingIfFailed. Count is checked after this, so if every matching
-            // row failed, the placeholder row is still added.
-            var exs = LoadDataByFilterRemovingFailures(spatialFilter);
-            if (Count == 0)
+            try
             {
-                var row = Element.CreateNewRow();
-                row[Element.Fields.IDFieldName] = id;
-                AddItemForRow(row);
+                // Rows whose items fail to load come back as bindings in exs and are handled by the
+                // collection's AddRemovingIfFailed. Count is checked after this, so if every matching
+                // row failed, the placeholder row is still added.
+                var exs = LoadDataByFilterRemovingFailures(spatialFilter);
+                AddRowWithIdIfEmpty(id);
+
+                return exs;
             }
-
-            CommonUtils.ReleaseComObject(spatialFilter);
-
-            return exs;
+            finally
+            {
+                CommonUtils.ReleaseComObject(spatialFilter);
+            }
         }
 
         public void DeleteItems(IEnumerable<string> ids)
@@ -74,9 +72,7 @@
             if (CurrentStructure == null)
                 return;
 
-            var spatialFilter = CreateFilterForDatasetItems(ids);
-            DeleteDataByFilter(spatialFilter);
-            CommonUtils.ReleaseComObject(spatialFilter);
+            DeleteAndReleaseFilter(CreateFilterForDatasetItems(ids));
         }
 
         public void DeleteSingleItem(string id)
@@ -84,9 +80,7 @@
             if (CurrentStructure == null)
                 return;
 
-            var spatialFilter = CreateFilterForSingleDatasetItem(id);
-            DeleteDataByFilter(spatialFilter);
-            CommonUtils.ReleaseComObject(spatialFilter);
+            DeleteAndReleaseFilter(CreateFilterForSingleDatasetItem(id));
         }
 
         /// <summary>
@@ -97,6 +91,34 @@
         private IFogIdDatasetFilter IdDatasetFilter => (IFogIdDatasetFilter)DatasetFilter;
 
         public UniqueItemIdRepository UniqueIdRepository { get; private set; }
+
+        /// <summary>
+        /// Deletes the rows matched by the filter and releases it, even if the delete throws.
+        /// The caller must not use the filter afterwards.
+        /// </summary>
+        private void DeleteAndReleaseFilter(ESRI.ArcGIS.Geodatabase.IQueryFilter spatialFilter)
+        {
+            try
+            {
+                DeleteDataByFilter(spatialFilter);
+            }
+            finally
+            {
+                CommonUtils.ReleaseComObject(spatialFilter);
+            }
+        }
+
+        private void AddRowWithIdIfEmpty(string id)
+        {
+            // Count of zero means the load left no item for this id, so a new row is added with its
+            // id field preset; it exists only in memory until SaveData applies it.
+            if (Count != 0)
+                return;
+
+            var row = Element.CreateNewRow();
+            row[Element.Fields.IDFieldName] = id;
+            AddItemForRow(row);
+        }
 
         private ESRI.ArcGIS.Geodatabase.IQueryFilter CreateFilterForSingleDatasetItem(string id)
         {
